The name shown for a row of the top users not-invoiced expenditure report only copes with a missing middle name. When the first or last name is blank, the text starts or ends with a stray space, and padding stored around a name shows up as extra spaces. Names should read cleanly whichever parts are missing or padded.

The report also needs a compact name for narrow places such as chart labels, available as ShortName: initials for first and middle names, then the full last name. Without a last name it shows the full display name. Other rows keep their localized text in both.

FormattedName is one nested conditional expression. It returns the localized text for Other rows, and otherwise picks between two interpolated strings depending on whether MiddleName is blank. That test is the only one made on any name. FirstName and LastName go into the string as they are, with a literal space beside each, so the spacing is right only when both are filled in and neither carries spaces of its own.

The results for incomplete names follow directly from that. With FirstName null, MiddleName null and LastName "C", the present expression gives " C", with a leading space. With FirstName "A" and the rest null it gives "A " with a trailing one. If all three are missing, the result is a single space, which is not empty and so slips past a simple check for an empty string. Padding has a similar effect: "A", " B " and "C" give "A  B  C", because the spaces in the middle name are added to the ones in the template.

Extending the conditional would be the smallest step on paper, but three optional parts make eight combinations, and each would need its own template. The rule behind all of them is simple: keep the parts that have content, trim them, and put one space between them. I would rather state that rule once, in a small private helper that filters, trims and joins. The middle-name case then stops being special. The null and "C" example becomes "C", the padded example becomes "A B C", and a row with no names at all gives an empty string.

The compact form belongs in this wrapper because it already holds the display text for a row, including the rule for Other. If a page or chart built its own short label, it would have to repeat the Other check and the handling of blanks. ShortName takes the initial of the first and middle names and the whole last name, so "Alpha", "Beta" and "Gamma" give "A. B. Gamma", and the same row without a middle name gives "A. Gamma". It goes through the same joining helper, so a missing first name simply leaves "B. Gamma" with no stray dot or space.

A missing last name needs a decision. Initials alone, such as "A. B.", would hardly identify anyone in a list of top users, so in that case ShortName returns what FormattedName returns, here "Alpha Beta". Other rows take the same route. That keeps the localized lookup in one place, and the two properties cannot drift apart on what an Other row is called.

Taking the initial is slightly less trivial than reading the first character. A letter may be stored as a base character plus a combining accent, or as a surrogate pair, and cutting at one char would drop the accent or leave half a symbol. StringInfo from System.Globalization returns the first whole text element, so I use that on the trimmed name. I leave the letter's case as stored, since changing it would bring in culture questions that the report does not raise. A first name of two words gives one initial, which suits a label meant to be short.

For existing callers the ordinary rows do not change: three filled, unpadded names still give "A B C", and a blank middle name still gives "A C". The visible differences are limited to rows with a blank first or last name, or with padded parts, where the surplus spaces go away. SlQvReportTopUsersNotInvoicedExpenditureCollection builds and returns lists of this type; the constructors and conversions keep their shape, and a null business object still converts to null. ShortName is a new read-only property, so nothing has to supply it. If some consumer binds or serializes every public property of these rows, it will probably pick up the new one, which is worth a quick check.

Two comments have to move along with the behaviour. The file header says the wrapper adds a formatted amount and a full-name display, which would be incomplete once there is a short one. The summary on FormattedName describes blank handling only for the middle name, so it should say that any blank part is left out and the remaining ones are trimmed.

Tests should pin FormattedName for each single missing part, for all parts missing and for a padded middle name, next to the two cases that already work. For ShortName they should cover three full names, a missing first name, a missing middle name, a last name made only of spaces, and a first name starting with a decomposed accented letter. An Other row with names filled in should give the same localized text from both properties, which confirms that the names are ignored there.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of the top users not-invoiced expenditure report. The amount, first, middle and
  * last names and IsOther flag read and write through to QvReportTopUsersNotInvoicedExpenditure.
- * The wrapper adds a formatted amount and a full-name display. Implicit conversions map null to
- * null.
+ * The wrapper adds a formatted amount, a full-name display and a short-name display. Implicit
+ * conversions map null to null.
  */
+using System.Globalization;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -13,6 +15,8 @@
 {
     public class SlQvReportTopUsersNotInvoicedExpenditure : SlObject<QvReportTopUsersNotInvoicedExpenditure>
     {
+        private const string InitialSuffix = ".";
+
         #region Presentation properties
 
 	public decimal ExpenditureLastMonth
@@ -48,11 +52,28 @@
         }
 
 	/// <summary>
-	/// Other rows show the localized Other text and ignore the names. A MiddleName made only of
-	/// spaces counts as missing, giving "A C" rather than a name with extra spaces, while a real
-	/// middle name B gives "A B C".
+	/// Other rows show the localized Other text and ignore the names. Any name that is null, empty
+	/// or made only of spaces is left out and the rest are trimmed, so A and C give "A C", C alone
+	/// gives "C", and A, B and C give "A B C".
 	/// </summary>
-	public string FormattedName => IsOther ? StaticProxy.Local.GetString("Report", "ExpenditureReport_Other_Text") : string.IsNullOrWhiteSpace(MiddleName) ? $"{FirstName} {LastName}" : $"{FirstName} {MiddleName} {LastName}";
+	public string FormattedName => IsOther ? StaticProxy.Local.GetString("Report", "ExpenditureReport_Other_Text") : JoinNames(FirstName, MiddleName, LastName);
+
+	/// <summary>
+	/// Compact name for narrow places: the initials of the first and middle names, then the whole
+	/// last name, as in "A. B. Gamma". Other rows and rows without a last name show FormattedName.
+	/// </summary>
+	public string ShortName
+	{
+		get
+		{
+			if (IsOther || string.IsNullOrWhiteSpace(LastName))
+			{
+				return FormattedName;
+			}
+
+			return JoinNames(ToInitial(FirstName), ToInitial(MiddleName), LastName);
+		}
+	}
 
         #endregion
 
@@ -77,5 +98,19 @@
         {
             return qvReport == null ? null : new SlQvReportTopUsersNotInvoicedExpenditure(qvReport);
         }
+
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(" ", names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+        }
+
+        /// <summary>
+        /// Takes the first whole text element, so an accented letter stored as several characters
+        /// stays intact. A blank name has no initial and gives null.
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : StringInfo.GetNextTextElement(name.Trim()) + InitialSuffix;
+        }
     }
 }
